The search test checks each filter on its own and paging only on page 1. Nothing shows that filters narrow each other when combined, what the first page and a page past the end hold, or that paging respects a filter. These cases should be pinned down.

The search test inserts three rows for customer 900: store 1 on day 1, store 2 with order 77 on day 5, and store 2 on day 10. It then calls the local Search wrapper with one argument at a time: storeId 2, orderId 77, a from/to pair, a to bound alone, and pageIndex 1 with pageSize 2. Each of those proves a single filter works. Only the from/to pair would catch a service that applied only the first non-default filter, and none of them would catch one that paged before filtering. The paging check also covers only the tail page. A wrong skip or take count on page 0, or a page past the end that throws instead of coming back empty, would pass unnoticed.

I keep using the existing Search wrapper. It already fixes customer 900 and takes every filter as a named optional argument, so combined cases are one line each and need no new helpers. I place the combination cases right after the single-filter orderId check and the extra paging cases after the existing page 1 check, so each reads next to its single-argument counterpart.

The expected values follow from the three rows. storeId 1 with orderId 77 matches nothing, because order 77 belongs to the store 2 row, so the result is empty. storeId 2 with orderId 77 gives only second. storeId 2 with from day 6 drops second (day 5) and keeps only third. For paging, page 0 of size 2 is newest first: third, second. Page 2 of size 2 skips four rows out of three, which should be an empty page rather than an error. storeId 2 with page size 1 has two matching rows. Page 0 holds third, and page 1 holds second, not first. That only works if the store filter runs before the skip.

All of these use only customer 900, so rows inserted by the other tests cannot leak in. The comment above the rows still holds, and the existing assertions and their comments stay as they are.

@@ -64,6 +64,12 @@
         Assert.Equal(new[] { third.Id, second.Id, first.Id }, await Search());
         Assert.Equal(new[] { third.Id, second.Id }, await Search(storeId: 2));
         Assert.Equal(new[] { second.Id }, await Search(orderId: 77));
+        // Filters combine, each narrowing the others: a store and an order that never occur
+        // together give nothing, and a store with a start date keeps only rows passing both.
+        Assert.Empty(await Search(storeId: 1, orderId: 77));
+        Assert.Equal(new[] { second.Id }, await Search(storeId: 2, orderId: 77));
+        Assert.Equal(new[] { third.Id }, await Search(storeId: 2, from: new DateTime(2024, 5, 6)));
+        Assert.Equal(new[] { second.Id, first.Id }, await Search(to: new DateTime(2024, 5, 10), pageSize: 5));
         // From day 5 to day 10 returns only the day 5 row: the start is inclusive, but the row at
         // midnight on day 10 is excluded, so the end bound is exclusive here, unlike the admin
         // list, whose end date covered a row at 18:00 on its end day.
@@ -71,6 +77,15 @@
         Assert.Equal(new[] { first.Id }, await Search(to: new DateTime(2024, 5, 4)));
         // Page 1 of size 2 skips the two newest rows and returns the oldest.
         Assert.Equal(new[] { first.Id }, await Search(pageIndex: 1, pageSize: 2));
+        // Page 0 of size 2 holds the two newest rows, and a page past the end is empty rather
+        // than an error.
+        Assert.Equal(new[] { third.Id, second.Id }, await Search(pageIndex: 0, pageSize: 2));
+        Assert.Empty(await Search(pageIndex: 2, pageSize: 2));
+        // Paging applies after the filters: store 2 has two rows, so with page size 1 its page 0
+        // is the newest of them and its page 1 the older one, never the store 1 row.
+        Assert.Equal(new[] { third.Id }, await Search(storeId: 2, pageIndex: 0, pageSize: 1));
+        Assert.Equal(new[] { second.Id }, await Search(storeId: 2, pageIndex: 1, pageSize: 1));
+        Assert.Empty(await Search(storeId: 2, pageIndex: 2, pageSize: 1));
     }
 
     [Fact]
